In updateDocInfo, the rule that a leading zero in the filing year is left blank is written out again for every form that has a two-cell year box. The raw year text is also fetched from the source afresh each time it is needed, and the following year is worked out twice. A form that misses the rule would show "0" and "5" beside others showing only "5". Each of these should be decided in one place and then simply handed to the forms. Every form must receive exactly the values it gets today, including when the year does not parse.

The year part of updateDocInfo takes the filing year as text, converts it with Convert.ToInt32, splits it into a tens part and a units part, and copies the two parts into the year cells of fourteen form sections. The units part is copied as it stands. The tens part is not: every assignment carries its own conditional that turns "0" into an empty string. So for a single-digit year strDocYear_1 does not hold what a form should show, only an intermediate value that each consumer has to correct.

That is the root of the awkwardness. The blank-zero rule belongs to the year, not to any form, yet it is applied at the point of copying. The existing comment even says that the same rule is repeated for every form. If someone adds a form and copies strDocYear_1 directly, which looks natural next to strDocYear_2, a single-digit year prints a stray zero there and nowhere else. Nothing in the compiler or in the shape of the code would catch that.

I want strDocYear_1 to be the finished cell text from the moment it exists. I compute the tens as a number, iDocYearTens, and choose the empty string when it is zero and its text otherwise. After that the fourteen assignments become plain copies, matching the units cells beside them. Testing the number against 0 rather than the string against "0" is equivalent, because the integer zero is the only value whose text is "0".

Take the year text "5". Today iDocYear / 10 is 0, strDocYear_1 is "0", and each conditional writes "" to the first cell while the second gets "5". With the new lines iDocYearTens is 0, strDocYear_1 is already "", and the same "" and "5" arrive in the cells. For "12", both versions give "1" and "2". For "123" the tens part stays "12" with "3" in the second cell, since I keep the division as it is and do not try to trim long years.

The raw text has a milder form of the same problem. The conversion, the three 04 forms and the era-prefixed year all go back to shdts.datIFD_DocInfo.strDocinfo_DocYear, and the era step reads it twice in one statement. I read it once into strDocYearRaw ahead of the try block and use that everywhere. I avoid a name too close to strDocYear, because that one already holds the text with the era prefix and the two must not be confused.

Reading before the try block deserves a check, because an exception thrown there is not caught. The era step already reads the same member outside the try, so a source that cannot be read at all fails the method today as well. Null text is also unchanged: Convert.ToInt32 turns it into 0, and the Length check in the era step still throws afterwards. Empty or non-numeric text still throws inside the try, because the conversion itself stays there. The forms are only written to in between, so the value read up front should be the same one the later reads would have found.

The following year is calculated twice with the same expression for SA01 and SB01. I compute it once as strNextY and hand it to both. It stays at the end of the try block, after the cells, so a failed conversion still never reaches it and those two fields keep whatever they held. Moving it out, or giving it a default, would change that behaviour, which is not wanted here.

I considered going further and folding the success and failure paths together, with the parts defaulting to empty strings and one set of assignments after the try. That would touch every year assignment and make it easier to blank the two NextY fields by accident, which the failure path does not do now. A helper that takes a setter per form would also work, but it adds machinery where a correct local value is enough. I leave the catch block alone and keep the straight list of assignments, which is easy to compare against the forms.

The comments have to follow the code. The one describing the split says that "5" gives "0" and "5", which stops being true once the tens part is blanked at the source, and the one saying the rule is repeated below becomes wrong too. I rewrite both so that they describe one decision taken before the copying starts. The note that the 04 forms take the raw year text still holds.

A test should pin down the results, not the locals. Year "5" should give "" and "5" in the cells of each form, "5" in the three 04 fields, "6" in both NextY fields and "令和5" on the cover sheet. Year "10" is worth including because its zero is in the units cell and must survive as "1" and "0". A text such as "abc" should leave NextY at its earlier value and still produce "令和abc". The method is private and the main form calls it without arguments, so no caller has to change.

@@ -66,58 +66,63 @@
             //申告事項等0号
             //２０××　年　～　２０××　年分
 
+            // The year text is read once; the parse, the three 04 forms and the era-prefixed year
+            // below all use this copy.
+            string strDocYearRaw = shdts.datIFD_DocInfo.strDocinfo_DocYear;
+
             try
             {
                 // Convert.ToInt32 throws on empty or non-numeric text, which sends control to the
                 // catch block; a null string converts to 0 instead of throwing.
-                long iDocYear = Convert.ToInt32(shdts.datIFD_DocInfo.strDocinfo_DocYear);
+                long iDocYear = Convert.ToInt32(strDocYearRaw);
 
                 // Splits the year into a tens part and a units part for two-cell year boxes, e.g.
-                // "5" gives "0" and "5", and "12" gives "1" and "2". A year of 100 or more leaves
-                // more than one digit in the tens part, e.g. 123 gives "12" and "3".
-                string strDocYear_1 = (iDocYear / 10).ToString();
+                // "12" gives "1" and "2". A year of 100 or more leaves more than one digit in the
+                // tens part, e.g. 123 gives "12" and "3". A tens part of 0 becomes an empty string
+                // here, once for every form below, so year 5 fills the boxes as "" and "5" rather
+                // than "0" and "5".
+                long iDocYearTens = iDocYear / 10;
+                string strDocYear_1 = (iDocYearTens == 0) ? "" : iDocYearTens.ToString();
                 string strDocYear_2 = (iDocYear % 10).ToString();
 
-                // A tens digit of "0" is written as an empty string, so year 5 fills the boxes as
-                // "" and "5" rather than "0" and "5"; the same rule is repeated for every form
-                // below.
-                shdts.datSA01.strSA01_DateS_Y_01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSA01.strSA01_DateS_Y_01 = strDocYear_1;
                 shdts.datSA01.strSA01_DateS_Y_02 = strDocYear_2;
-                shdts.datSA02.strSA02_DateS_Y_01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSA02.strSA02_DateS_Y_01 = strDocYear_1;
                 shdts.datSA02.strSA02_DateS_Y_02 = strDocYear_2;
-                shdts.datSB01.strSB01_DateS_Y_01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSB01.strSB01_DateS_Y_01 = strDocYear_1;
                 shdts.datSB01.strSB01_DateS_Y_02 = strDocYear_2;
-                shdts.datSB02.strSB02_DateS_Y_01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSB02.strSB02_DateS_Y_01 = strDocYear_1;
                 shdts.datSB02.strSB02_DateS_Y_02 = strDocYear_2;
-                shdts.datSD03.strSD03_DateS_Y_01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSD03.strSD03_DateS_Y_01 = strDocYear_1;
                 shdts.datSD03.strSD03_DateS_Y_02 = strDocYear_2;
-                shdts.datSKAoIppan01.strSKAoIp01_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoIppan01.strSKAoIp01_NendoY01 = strDocYear_1;
                 shdts.datSKAoIppan01.strSKAoIp01_NendoY02 = strDocYear_2;
-                shdts.datSKAoIppan02.strSKAoIp02_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoIppan02.strSKAoIp02_NendoY01 = strDocYear_1;
                 shdts.datSKAoIppan02.strSKAoIp02_NendoY02 = strDocYear_2;
                 // The three 04 forms take the raw year text, not the split digits.
-                shdts.datSKAoIppan04.strSKAoIp04_TeisyutsuDateY = shdts.datIFD_DocInfo.strDocinfo_DocYear;
-                shdts.datSKShiroIppan01.strSKShiroIp01_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoIppan04.strSKAoIp04_TeisyutsuDateY = strDocYearRaw;
+                shdts.datSKShiroIppan01.strSKShiroIp01_NendoY01 = strDocYear_1;
                 shdts.datSKShiroIppan01.strSKShiroIp01_NendoY02 = strDocYear_2;
-                shdts.datSKAoFudosan01.strSKAoFd01_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoFudosan01.strSKAoFd01_NendoY01 = strDocYear_1;
                 shdts.datSKAoFudosan01.strSKAoFd01_NendoY02 = strDocYear_2;
-                shdts.datSKAoFudosan02.strSKAoFd02_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoFudosan02.strSKAoFd02_NendoY01 = strDocYear_1;
                 shdts.datSKAoFudosan02.strSKAoFd02_NendoY02 = strDocYear_2;
-                shdts.datSKAoFudosan04.strSKAoFd04_TeisyutsuDateY = shdts.datIFD_DocInfo.strDocinfo_DocYear;
-                shdts.datSKShiroFudosan01.strSKShiroFd01_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoFudosan04.strSKAoFd04_TeisyutsuDateY = strDocYearRaw;
+                shdts.datSKShiroFudosan01.strSKShiroFd01_NendoY01 = strDocYear_1;
                 shdts.datSKShiroFudosan01.strSKShiroFd01_NendoY02 = strDocYear_2;
-                shdts.datSKAoNogyo01.strSKAoNg01_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoNogyo01.strSKAoNg01_NendoY01 = strDocYear_1;
                 shdts.datSKAoNogyo01.strSKAoNg01_NendoY02 = strDocYear_2;
-                shdts.datSKAoNogyo02.strSKAoNg02_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoNogyo02.strSKAoNg02_NendoY01 = strDocYear_1;
                 shdts.datSKAoNogyo02.strSKAoNg02_NendoY02 = strDocYear_2;
-                shdts.datSKAoNogyo04.strSKAoNg04_TeisyutsuDateY = shdts.datIFD_DocInfo.strDocinfo_DocYear;
-                shdts.datSKShiroNogyo01.strSKShiroNg01_NendoY01 = (strDocYear_1 == "0") ? "" : strDocYear_1;
+                shdts.datSKAoNogyo04.strSKAoNg04_TeisyutsuDateY = strDocYearRaw;
+                shdts.datSKShiroNogyo01.strSKShiroNg01_NendoY01 = strDocYear_1;
                 shdts.datSKShiroNogyo01.strSKShiroNg01_NendoY02 = strDocYear_2;
 
                 // The following year is derived arithmetically, e.g. year 5 gives "6"; only SA01
                 // and SB01 receive it.
-                shdts.datSA01.strSA01_NextY = (iDocYear + 1).ToString();
-                shdts.datSB01.strSB01_NextY = (iDocYear + 1).ToString();
+                string strNextY = (iDocYear + 1).ToString();
+                shdts.datSA01.strSA01_NextY = strNextY;
+                shdts.datSB01.strSB01_NextY = strNextY;
 
             } catch (Exception) {
                 // On a failed parse, every split-year cell and the three raw-year 04 fields are
@@ -164,7 +169,7 @@
 
             // An empty year stays empty instead of becoming the bare era prefix; otherwise the
             // prefix is joined directly, e.g. "5" gives "令和5".
-            if (shdts.datIFD_DocInfo.strDocinfo_DocYear.Length > 0) { strDocYear = RekisiGengo + shdts.datIFD_DocInfo.strDocinfo_DocYear; }
+            if (strDocYearRaw.Length > 0) { strDocYear = RekisiGengo + strDocYearRaw; }
             // The era-prefixed year goes to the cover sheet and the four medical-expense detail
             // forms, overwriting any earlier value, including with "".
             shdts.datSA_Daishi01.strSA_D01_Year = strDocYear;
